The pane data holds two popup areas, the one a popup may move in and the one it is seen in. Both start out as the empty rectangle. Code that positions popups has no way to ask whether these areas hold real values yet, and calculating against an empty or zero-sized area yields meaningless positions.

Let callers and bindings read whether both areas are usable, meaning each has a positive width and height. They should also get a change notification when that answer changes, in either direction. Existing properties, their values and their notifications must keep working as they do now.

The constructor writes Rect.Empty into both _popupMovableArea and _popupViewArea, and they stay that way until someone assigns them. Nothing on the class says which state it is in. A reader gets a Rect either way and has to know by itself that one particular value means "not assigned yet".

That matters because Rect.Empty is not a harmless zero. Its X and Y are positive infinity and its Width and Height are negative infinity. The popup manager compares a popup's PopupX with PopupViewArea.X and its scaled width with PopupViewArea.Width. With an empty view area, a popup at X = 30 satisfies 30 < +infinity, and a width of 200 satisfies -infinity < 200, so the clamping logic takes branches meant for a popup that really is outside the area. It probably ends up assigning an infinite view position in that case.

A caller could test IsEmpty on each area, but that is only half the answer. IsEmpty is false for a rectangle of 0, 0, 0, 0, which is what a pane with no size yet would plausibly measure as, and no popup fits in that either. So I define usable as Width > 0 and Height > 0. Negative infinity fails that comparison, zero fails it, and NaN fails it too, so one small check covers every unusable shape without a separate IsEmpty test. Both areas must pass, because moving and resizing use the movable area while resizing also takes the view area, and having one without the other is not enough to work with.

This belongs on the pane data and not in the popup manager, since this is the object that owns both rectangles and already announces their changes. I expose it as a read-only bool, IsPopupAreaReady, with its own PROPERTY_NAME_ISPOPUPAREAREADY constant so that listeners can match the name the same way they do for the others. The getter computes the answer from the two fields each time. A stored flag would have to be refreshed at exactly the right moment, and a listener to PopupViewArea that reads it inside its handler could see a stale value. Computing it avoids that question altogether.

The notification does need some memory, because a computed property cannot tell on its own that it has changed. I considered taking the answer before the assignment and comparing it afterwards inside each setter. That goes wrong when a PopupMovableArea listener assigns PopupViewArea from within its handler: the inner setter announces readiness, then the outer setter still holds its old false, sees true, and announces it again. Keeping the last announced answer in a field, _announcedPopupAreaReady, solves this. The inner call records true before raising, and the outer call finds nothing left to say.

Order is the other decision. In both setters I keep the existing notification first and announce readiness after it, so anyone listening for the areas receives that event at the same point relative to the assignment as today. The cost is that if an area listener throws, the readiness announcement is skipped for that assignment. The getter is still right, and because the recorded answer has not moved, the next actual area change sends the overdue announcement if the answer still differs. I think that is better than putting a new event ahead of one that existing code relies on.

Take a fresh instance. Assigning PopupMovableArea = (0, 0, 800, 600) raises PopupMovableArea today, and it will raise only that afterwards as well, because the view area is still empty and the answer stays false. Assigning PopupViewArea = (0, 0, 400, 300) next raises PopupViewArea alone today; with the new behaviour it raises PopupViewArea and then IsPopupAreaReady, which reads true. Going to (0, 0, 500, 300) after that raises PopupViewArea only. Setting the view area to Rect.Empty or to a zero-width rectangle raises PopupViewArea followed by IsPopupAreaReady, now false.

The one thing existing subscribers can notice is that extra event. A handler that filters on the property name ignores it. One that reacts to every name would run once more when readiness flips, and it still has to be checked whether any such handler exists. Scale and hit testing play no part in the answer, so their setters stay alone.

The constructor needs no new statement. Both areas are empty there, so the property reads false, and the bool field starts as false, which agrees with it. I extend the comment beside those assignments to say so, since the two starting values have to match for the first announcement to come out right.

Tests should pin down the starting false, both assignment orders, a single announcement per flip, silence when a usable area is replaced by another usable one, and the return to false for both Rect.Empty and a zero-sized rectangle. The nested case deserves its own test: a PopupMovableArea handler that assigns the view area must produce exactly one readiness event. A final one should read the property inside an area handler and find it already current.

@@ -19,6 +19,8 @@
         internal const string PROPERTY_NAME_POPUPVIEWAREA = "PopupViewArea";
         /// <summary>Property Name(IsHitTestVisible)</summary>
         internal const string PROPERTY_NAME_ISHITTESTVISIBLE = "IsHitTestVisible";
+        /// <summary>Property Name(IsPopupAreaReady)</summary>
+        internal const string PROPERTY_NAME_ISPOPUPAREAREADY = "IsPopupAreaReady";
 
         /// <summary>Scale</summary>
         private double _scale;
@@ -28,6 +30,8 @@
         private Rect _popupViewArea;
         /// <summary>isHittest</summary>
         private bool _isHitTestVisible;
+        /// <summary>IsPopupAreaReady value that listeners were last told about</summary>
+        private bool _announcedPopupAreaReady;
 
         /// <summary>Property change notification</summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -62,6 +66,7 @@
                 {
                     this._popupMovableArea = value;
                     this.OnPropertyChanged(CDtPaneData.PROPERTY_NAME_POPUPMOVABLEAREA);
+                    this.AnnouncePopupAreaReady();
                 }
             }
         }
@@ -76,7 +81,23 @@
                 {
                     this._popupViewArea = value;
                     this.OnPropertyChanged(CDtPaneData.PROPERTY_NAME_POPUPVIEWAREA);
+                    this.AnnouncePopupAreaReady();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both popup areas have a positive width and height.
+        /// While this is false, popup positions must not be calculated from the areas.
+        /// </summary>
+        public bool IsPopupAreaReady
+        {
+            get
+            {
+                // Calculated on every read, so a listener to either area already sees the
+                // current answer inside its handler.
+                return CDtPaneData.HasExtent(this._popupMovableArea)
+                    && CDtPaneData.HasExtent(this._popupViewArea);
             }
         }
 
@@ -108,7 +129,8 @@
         {
             // Set default value
             this._scale = i_scale;
-            // Both popup areas stay empty until a caller assigns them.
+            // Both popup areas stay empty until a caller assigns them. IsPopupAreaReady is
+            // therefore false at first, which matches the initial _announcedPopupAreaReady.
             this._popupMovableArea = Rect.Empty;
             this._popupViewArea = Rect.Empty;
             // Hit testing is on by default.
@@ -120,6 +142,29 @@
         public override string ToString()
         {
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, "Base: {0}, Scale: {1}, PopupMovableArea: {2}, PopupViewArea: {3}, IsHitTestVisible: {4}", base.ToString(), this.Scale, this.PopupMovableArea, this.PopupViewArea, this.IsHitTestVisible);
+        }
+
+        /// <summary>Checks whether an area has room for a popup</summary>
+        /// <param name="i_area">Area to check</param>
+        /// <returns>true if both width and height are positive</returns>
+        private static bool HasExtent(Rect i_area)
+        {
+            // Rect.Empty has a width and height of negative infinity, so it fails here
+            // in the same way as a zero-sized area.
+            return i_area.Width > 0 && i_area.Height > 0;
+        }
+
+        /// <summary>Notifies listeners if IsPopupAreaReady differs from the last announced value</summary>
+        private void AnnouncePopupAreaReady()
+        {
+            bool isReady = this.IsPopupAreaReady;
+            if (this._announcedPopupAreaReady != isReady)
+            {
+                // Record the value before raising the event. A listener may assign an area from
+                // its handler and come back here, and must not cause a second notification.
+                this._announcedPopupAreaReady = isReady;
+                this.OnPropertyChanged(CDtPaneData.PROPERTY_NAME_ISPOPUPAREAREADY);
+            }
         }
 
         /// <summary>Function for PropertyChanged event firing</summary>
